A door whose forks are meant to be harmless until it appears only handles one fork. When `dangerInDefault` is off and the fork group holds several enemies, the others are live from the start. `Appear` likewise switches on only one, so any other fork that is disabled stays disabled. Every fork enemy in the group should be off until the door appears, and on afterwards.

With `dangerInDefault` off, the startup code asks `forkGroup` for an `EnemyEntity` through `GetComponentInChildren` and sets `enabled` to false on the result. That call returns a single component, the first one found, so the statement can only ever disarm one fork. `Appear` has the same shape: it looks up one `EnemyEntity` and enables it. The two halves agree with each other, which hides the mistake when a group holds one enemy, but `forkGroup` is a group and nothing in these lines limits it to one.

Take a group with three forks, all enabled in the scene, and `dangerInDefault` false. Today the first ends up with `enabled` false and the other two keep `enabled` true, so two forks are active before the door has appeared. After `Appear` all three are true, but only because two were never switched off. With the new lines the three values are false, false, false after startup and true, true, true after `Appear`. If instead a designer disables all three by hand, today's `Appear` leaves them true, false, false; the new lines give true for all.

I want both places to go through one small private method that takes the wanted state and applies it to everything `GetComponentsInChildren` returns. Writing the loop twice would invite the two halves to drift apart. I also prefer a fresh lookup on each call over walking an array kept from startup: forks can be destroyed in between, and a kept array could hold dead references, or not exist yet if `Appear` runs very early. The lookup also matches what the present lines do, since they search `forkGroup` each time. An empty group needs no separate check, because the loop simply does nothing, just as the present `if` skips a missing enemy.

The plural lookup, like the singular one, skips inactive game objects by default, and I keep that. One visible consequence is that `Appear` now enables every active fork, including one that was disabled for some other reason; that is what arming the group means, but it is worth checking that no enemy relies on staying disabled after death. Unity also still delivers collision callbacks to disabled behaviours, so whether a disabled fork really ignores the player probably depends on `EnemyEntity` honouring the flag, as it must already for the first fork. The animator and `Door` handling in `Appear` stays as it is. The header comment speaks of one enemy being enabled, so it has to say all of them.

The host code builds a door with a group called Forks and a Fork body beneath it; a single-fork door behaves as before. A test should use at least two forks with `dangerInDefault` false, assert that all are disabled after startup, call `Appear`, and assert that all are enabled. A second case with `dangerInDefault` true should show that startup leaves every fork's state alone.

@@ -2,7 +2,7 @@
  * Guards a group of fork enemies that move along a PathMoveEntity. Each child enemy's player
  * collision calls Pause, which halts the path for hitPlayerPauseTime and stops the loop sound.
  * Update resumes the path once the timer expires and the player is alive, replaying the enter
- * sound if the door is visible. Appear enables the fork animator and enemy and disables the Door
+ * sound if the door is visible. Appear enables the fork animator and every enemy and disables the Door
  * component. Enter sounds play only after Appear, while not paused and before the path completes.
  */
 using UnityEngine;
@@ -39,8 +39,20 @@
 
         if (!dangerInDefault)
         {
-            if (forkGroup.GetComponentInChildren<EnemyEntity>())
-                forkGroup.GetComponentInChildren<EnemyEntity>().enabled = false;
+            SetForksEnabled(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches every enemy in the fork group on or off. The group is searched on each call, so
+    /// forks destroyed in the meantime are left out.
+    /// </summary>
+    private void SetForksEnabled(bool value)
+    {
+        EnemyEntity[] forks = forkGroup.GetComponentsInChildren<EnemyEntity>();
+        for (int i = 0; i < forks.Length; i++)
+        {
+            forks[i].enabled = value;
         }
     }
 
@@ -57,8 +69,7 @@
         forkGroup.GetComponentInChildren<Animator>().enabled = true;
         GetComponent<Door>().enabled = false;
         hasAppear = true;
-        if (forkGroup.GetComponentInChildren<EnemyEntity>())
-            forkGroup.GetComponentInChildren<EnemyEntity>().enabled = true;
+        SetForksEnabled(true);
         if (inView)
         {
             OnEnterView();
